When a camera channel's mail settings are loaded and a stored value has an unexpected type, Load fails with a bare InvalidCastException. Examples are an empty Id, a port stored in a type other than int, or a flag that is not a boolean. The message says only that the cast is not valid. It does not say which column, which camera (Mac) or which channel held the value, or what was found. The failure should name the column, the table, the Mac, the channel, the stored type and value, and the expected type. It should stay the same exception type, so existing handlers keep working.

Load builds a SELECT TOP 1 over the mail table, filtered by Mac and ChannelNo, and copies each column into the detail. The text columns pass through ToString(), so they cannot fail. Four columns are unboxed with a direct cast: the Id with (int), the port with (int), and EnableSMTP and CheckFlag with (bool). The port and the two flags are guarded against null and DBNull and get the fallbacks -1 and false. The Id has no guard, and the existing comment says an empty Id throws InvalidCastException.

An unboxing cast in C# is strict. It succeeds only when the boxed value is exactly that type. If the port column is defined as a small integer or a long, or a flag column comes back as a number instead of a boolean, the cast throws InvalidCastException. The message is the runtime's generic "Specified cast is not valid." The same happens when the Id is DBNull.

Nothing in that message tells the person at the settings screen, or in a test, which of the four columns failed, for which Mac and channel, or what the database actually returned. Load reads one row per call and is called from the settings form and from tests, so this context is the missing piece. The cause is simply that the casts sit inline with nothing around them.

I want to keep the exception type as InvalidCastException. A caller that catches it today, probably around the settings form's Load call, must go on catching it. The only difference should be a message that carries the context. I also do not want to widen what is accepted.

Converting with Convert.ToInt32 or Convert.ToBoolean would make a stored Int16 port or a 0/1 flag load silently. That changes results, not error reporting, and it would hide a schema mismatch that the current code exposes. So the type check stays exactly as strict as the unboxing cast is.

I add two small private helpers. ReadInt and ReadBool each take the row, the field name and the detail. If the boxed value is an int (or a bool), they return it. Otherwise they throw InvalidCastException with a message built by a third helper, DescribeBadValue.

I test with "is int" and "is bool" rather than wrapping the cast in try/catch. Unboxing a null reference throws NullReferenceException, not InvalidCastException. The type test handles null, DBNull and wrong types the same way, with one message. For the port and the flags, null and DBNull never reach the helper, because the existing guards catch them first and still give -1 and false. For the Id, DBNull now produces a described InvalidCastException instead of the generic one, which matches what the comment already promised about the type.

DescribeBadValue names the column, Came_MailDetail.TableName, the Mac in quotes and the channel number. For an empty value it says the column "is empty". Otherwise it says the column "holds a" value of the stored value's full type name, followed by the value itself. It ends with the expected type's full name.

Printing the value is safe here. The helpers are used only for the Id, the port and the two flags, never for the password or other text columns. A null Mac appends nothing, so it shows as empty quotes and does not throw while the message is being built.

Two examples with concrete values. Suppose the row for Mac "00-11-22" on channel 2 has the port stored as an Int16 holding 25. Today Load throws InvalidCastException with "Specified cast is not valid." After the change it throws InvalidCastException saying that column Port_EmailField's name, in the table, for Mac '00-11-22', channel 2, holds a System.Int16 value '25', and that System.Int32 was expected.

If the Id column of that row is DBNull, today's result is the same generic cast message. The new one says that the Id column for that Mac and channel is empty and that System.Int32 was expected.

A correct row loads exactly as before. The int and bool values pass the type test and are returned unchanged.

The side effects on the detail are also unchanged. The Id is still read first, so a bad Id leaves every other property untouched. A bad port still leaves SMTPServer, UserName and Password already assigned, because those lines run before it, just as today. A missing row still sets only CameId to -1.

Save is not touched. It returns false when no row matches, and the tests assert true on it, so that contract stays. The comments need mending, though. The header comment gains a sentence about the described InvalidCastException. The Load summary mentions that a stored value of the wrong type throws one naming the column, Mac and channel. The Id comment no longer describes a bare unguarded cast. The port comment now says a non-int value throws a described exception, where it used to say only that the cast must succeed.

A test should pin three things down. First, a normal save and load round trip still fills Port and the flags. Second, a row whose port column holds a non-int value makes Load throw InvalidCastException whose message contains the Mac and channel number. Third, an Id of DBNull throws InvalidCastException whose message says the column is empty.

@@ -3,7 +3,9 @@
  * Came_MailDetail, using AdoProvider's OLE DB helpers. Both methods select the row by Mac, bound
  * as a positional parameter, and by ChannelNo, written into the SQL text. Save binds the six text
  * settings as parameters in the order of their "?" markers and inlines the port and the two flags.
- * Load copies each column back, with fallbacks for empty values.
+ * Load copies each column back, with fallbacks for empty values. A stored Id, port or flag of
+ * the wrong type throws InvalidCastException naming the column, the Mac, the channel, the
+ * stored type and value and the expected type.
  */
 namespace Galdafen.CameraManager.Controls.Cameras
 {
@@ -79,7 +81,9 @@
 
 		/// <summary>
 		/// Mac and ChannelNo must be set on detail beforehand; when no row matches, only CameId
-		/// changes, to -1.
+		/// changes, to -1. An Id, port or flag column holding a value of another type, or an
+		/// empty Id, throws InvalidCastException whose message names the column, table, Mac and
+		/// channel; properties read before that column keep their new values.
 		/// </summary>
 		public void Load(ref Came_MailDetail detail)
 		{ 
@@ -119,8 +123,9 @@
 			DataRow dr = GetRow(sqlBuilder.ToString(),detail.Mac);
 			if(dr!=null)
 			{
-				// Only Id is cast without a guard, so an empty Id throws InvalidCastException.
-				detail.CameId = (int)dr[Came_MailDetail.CameIdField];
+				// Id has no fallback, so an empty Id, like one of another type, throws an
+				// InvalidCastException that names the column, Mac and channel.
+				detail.CameId = ReadInt(dr, Came_MailDetail.CameIdField, detail);
 
 				// Empty columns come back as DBNull.Value, whose ToString() is "", so text columns
 				// give "" through either branch.
@@ -138,17 +143,17 @@
 				else{detail.Password = dr[Came_MailDetail.Pswd_EmailField].ToString();}
 
 
-				// An empty port gives -1 instead of failing on the cast; a stored value must be an
-				// int for the cast to succeed.
+				// An empty port gives -1 instead of failing; a stored value must be an int, and any
+				// other type throws an InvalidCastException that names the column and stored type.
 				if(dr[Came_MailDetail.Port_EmailField] ==null || dr[Came_MailDetail.Port_EmailField] == DBNull.Value)
 				{detail.Port = -1;}
-				else{detail.Port = (int)dr[Came_MailDetail.Port_EmailField];}
+				else{detail.Port = ReadInt(dr, Came_MailDetail.Port_EmailField, detail);}
 
 
 				// An empty boolean column is DBNull, not null, so both are checked, as for the port.
 				if(dr[Came_MailDetail.EnableSMTPField] ==null || dr[Came_MailDetail.EnableSMTPField] == DBNull.Value)
 				{detail.EnableSMTP = false;}
-				else{detail.EnableSMTP = (bool)dr[Came_MailDetail.EnableSMTPField];}
+				else{detail.EnableSMTP = ReadBool(dr, Came_MailDetail.EnableSMTPField, detail);}
 
 
 				if(dr[Came_MailDetail.SenderFromField] ==null)
@@ -169,10 +174,76 @@
 				if(dr[Came_MailDetail.CheckFlagField]==null || dr[Came_MailDetail.CheckFlagField] == DBNull.Value)
 				{detail.CheckFlag = false;}
 				else
-				{detail.CheckFlag = (bool)dr[Came_MailDetail.CheckFlagField];}
+				{detail.CheckFlag = ReadBool(dr, Came_MailDetail.CheckFlagField, detail);}
 			}
 			else
 			{detail.CameId = -1;}
 		}//end of function
+
+
+		/// <summary>
+		/// Returns the int stored in the column of the row loaded for detail. Any other value,
+		/// including null or DBNull, throws InvalidCastException with a message that names the
+		/// column, table, Mac and channel.
+		/// </summary>
+		private static int ReadInt(DataRow dr, string field, Came_MailDetail detail)
+		{
+			object value = dr[field];
+			if(value is int)
+			{
+				return (int)value;
+			}
+			throw new InvalidCastException(DescribeBadValue(field, typeof(int), value, detail));
+		}
+
+
+		/// <summary>
+		/// Returns the bool stored in the column of the row loaded for detail. Any other value,
+		/// including null or DBNull, throws InvalidCastException with a message that names the
+		/// column, table, Mac and channel.
+		/// </summary>
+		private static bool ReadBool(DataRow dr, string field, Came_MailDetail detail)
+		{
+			object value = dr[field];
+			if(value is bool)
+			{
+				return (bool)value;
+			}
+			throw new InvalidCastException(DescribeBadValue(field, typeof(bool), value, detail));
+		}
+
+
+		/// <summary>
+		/// Builds the message for a column whose value cannot be read as the expected type.
+		/// Only used for the Id, port and flag columns, so the stored value is safe to show.
+		/// </summary>
+		private static string DescribeBadValue(string field, Type expected, object value, Came_MailDetail detail)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Column ");
+			message.Append(field);
+			message.Append(" of ");
+			message.Append(Came_MailDetail.TableName);
+			message.Append(" for Mac '");
+			message.Append(detail.Mac);
+			message.Append("', channel ");
+			message.Append(detail.ChannelNo.ToString());
+			if(value == null || value == DBNull.Value)
+			{
+				message.Append(" is empty");
+			}
+			else
+			{
+				message.Append(" holds a ");
+				message.Append(value.GetType().FullName);
+				message.Append(" value '");
+				message.Append(value.ToString());
+				message.Append("'");
+			}
+			message.Append("; expected ");
+			message.Append(expected.FullName);
+			message.Append(".");
+			return message.ToString();
+		}
 	}//end of class;
 }//end of namespace
